The 协同方式 dialog treats every job as if it might write its local XML data file. The browse button always opens a save dialog, and 确定 accepts any file name, even an empty one. Jobs that only read the file can therefore leave the dialog with a path that does not exist, and the user learns of it only after the dialog is gone. Such a job should be able to say that the file must already exist. Browsing should then offer an open dialog, and 确定 should explain the problem and stay open. Jobs that do not ask for this must behave as today.

The dialog serves two sorts of job with one behaviour. A job that writes its XML file wants to name a file that may not exist yet, and the present browse handler suits that: it opens a SaveFileDialog with OverwritePrompt turned off, so both a new name and an existing one are accepted. A job that reads the file has the opposite need, and nothing in the dialog lets it say so. The 确定 button simply carries DialogResult.OK, so it closes the form whatever the text box holds.

The reading jobs are real. The structure import passes FileName straight to an XML import, and the room information job tests File.Exists on the name after the dialog. By then the user's chance to correct the name in place has passed, and the command probably has to be started again. Asking the question while the dialog is still open is cheaper for the user and spares each reading job its own message.

Take a job that reads, with 非协同 chosen and D:\share\rooms.xml typed in, where the real file is room.xml. Today 确定 closes the form with OK and the job receives the wrong path. With the new option set, File.Exists gives false, a warning shows that path, and the form stays open with the text selected for retyping. An empty box also closes with OK today; under the option it gets its own message, because showing an empty path would tell the user nothing.

I make this an opt-in property, FileMustExist, which is false unless a job sets it. Switching the dialog to OpenFileDialog for everybody would break the jobs that create their file, since an open dialog refuses a missing name by default. Guessing from the job name passed for the remembered choices would tie a general dialog to particular commands. Another constructor parameter would work too, but callers already create the form and then adjust it before showing it, so a property fits how it is used.

For browsing, both dialog classes derive from FileDialog, so one method can pick the class and then share the filter, the initial name and the copying back of the result. OverwritePrompt exists only on the save dialog, so it stays in that branch, and a writing job sees the same dialog as before. I also wrap the dialog in a using block, since the method now owns it from start to finish.

For confirming, the button's own DialogResult is assigned to the form before the Click event is raised, so a Click handler can put the form back to DialogResult.None and the modal dialog stays open. Overriding the closing of the form would also work, but it would have to separate 确定 from 取消 and from the window's close box. Hanging the check on the one button avoids that, and 取消 can always leave. Enter takes the same route, because btnOK is the AcceptButton.

The check must apply only to the 非协同 way, as the local file plays no part when the database server is used. I test SynergyType rather than whether the text box is enabled. The enabled state is set only when rbNoSynergy changes, and a form that starts on 协同 sets that radio button from false to false, which raises no event. The box is then still enabled although the file does not matter, so relying on it would refuse a perfectly good 协同 choice.

A few cases follow from File.Exists. A folder name counts as missing, which is right for a data file. A relative name is resolved against the current directory, just as a later File.Exists in the job would do if the directory has not changed meanwhile. The file can still vanish between 确定 and the reading, so a job should keep its own handling of a failed read; this option improves the conversation with the user and gives no guarantee. The jobs also still have to turn it on, which is a change of its own in each reading command.

A test should pin down that a fresh dialog has FileMustExist false and that 确定 then accepts a missing or empty name. With it true and 非协同 chosen, a missing name and an empty one should each leave the dialog open, while an existing file closes it with OK. With it true and 协同 chosen, a missing name must not matter, including when the dialog is constructed with 1 and the radio buttons are never touched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 协同方式: asks whether a job works alone, on a local XML data file (非协同), or with the
     /// others through the database server (协同). The last choice of each job is kept under the
-    /// job's name in Data\DlgData.ini.
+    /// job's name in Data\DlgData.ini. A job that only reads the local file sets FileMustExist
+    /// before it shows the dialog.
     /// </summary>
     public class DlgSynergyType : Form
     {
@@ -35,16 +36,27 @@
             ClientSize = new System.Drawing.Size(284, 136);
             Button btnOK = new Button { Text = "确定", Left = 116, Top = 102, DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "取消", Left = 197, Top = 102, DialogResult = DialogResult.Cancel };
-            btnBrowse.Click += delegate
-            {
-                SaveFileDialog dlg = new SaveFileDialog { Filter = "XML|*.xml", OverwritePrompt = false, FileName = FileName };
-                if (dlg.ShowDialog(this) == DialogResult.OK) FileName = dlg.FileName;
-            };
+            btnBrowse.Click += delegate { BrowseFile(); };
+            // DialogResult is already OK here; None keeps the dialog open.
+            btnOK.Click += delegate { if (!CheckFileName()) DialogResult = DialogResult.None; };
             rbNoSynergy.CheckedChanged += delegate { tbFileName.Enabled = btnBrowse.Enabled = rbNoSynergy.Checked; };
             Controls.AddRange(new Control[] { rbNoSynergy, rbSynergy, tbFileName, btnBrowse, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             SynergyType = synergyType;
+        }
+
+        private void BrowseFile()
+        {
+            // A job that writes the file may name a new one, a job that reads it may not.
+            using (FileDialog dlg = FileMustExist
+                ? (FileDialog)new OpenFileDialog()
+                : new SaveFileDialog { OverwritePrompt = false })
+            {
+                dlg.Filter = "XML|*.xml";
+                dlg.FileName = FileName;
+                if (dlg.ShowDialog(this) == DialogResult.OK) FileName = dlg.FileName;
+            }
         }
 
         /// <summary>0: 非协同, 1: 协同.</summary>
@@ -54,11 +66,33 @@
             set { rbSynergy.Checked = value == (int)EnumSynergyType.eSynergy; rbNoSynergy.Checked = !rbSynergy.Checked; }
         }
 
+        /// <summary>
+        /// True for a job that reads the local data file: browsing offers existing files only, and
+        /// 确定 refuses a missing file in the 非协同 way. False by default, any name is accepted.
+        /// </summary>
+        public bool FileMustExist { get; set; }
+
         /// <summary>The local data file of the 非协同 way.</summary>
         public string FileName
         {
             get { return tbFileName.Text; }
             set { tbFileName.Text = value; }
+        }
+
+        /// <summary>Tells the user and returns false if the job needs a file that is not there.</summary>
+        private bool CheckFileName()
+        {
+            // The local file plays no part in the 协同 way.
+            if (!FileMustExist || SynergyType == (int)EnumSynergyType.eSynergy) return true;
+            if (File.Exists(FileName)) return true;
+
+            string msg = FileName.Trim().Length == 0
+                ? "请选择一个已存在的数据文件。"
+                : "数据文件不存在:" + Environment.NewLine + FileName;
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbFileName.Focus();
+            tbFileName.SelectAll();
+            return false;
         }
 
         private static string DataFile
